Converting arcs to point sets or polylines is slower than it needs to be. Each arc is sampled at 21 points, and for every one of the 20 points after the start, the arc is asked for its whole length and then for a distance-to-point lookup. That is 40 curve queries per arc. It is also repeated for every arc whenever curves are turned into polylines. ArcToPL also builds a throwaway polyline on every call. The points, their order and their count should stay the same, and non-arc input should still give an empty result.

Today ArcToPtArr and ArcToPL each sample the arc separately, using the same loop. They add arc.StartPoint first. Then, for i from 0 to 19, they compute arc.Length / 20 * (i + 1) and call arc.GetPointAtDist on that distance. Length is a computed property on the database object, so it is worked out again on every pass. GetPointAtDist is a general curve query that maps a distance back onto the curve. Together that makes 40 round trips into the drawing object for every arc, just to get 20 points. This code is probably reached once per arc whenever a curve or hatch boundary is converted, so the cost grows with the drawing. ArcToPL adds to it. It starts with `new Polyline()`, which is discarded at once when `resuPL = CreatPline(pc)` overwrites it. That is a database object created and never used or disposed.

For a circular arc, equal lengths along the arc are equal angles. The point at fraction (i+1)/20 of the length is therefore the start radius vector turned by (i+1)/20 of arc.TotalAngle about the arc's normal. AutoCAD arcs run counter-clockwise about their normal from start to end, so a positive rotation about arc.Normal follows the same direction the old distance walk took. I read Center, Normal, StartPoint and TotalAngle once. Each sample then becomes center + startVec.RotateBy(step * (i + 1), normal), which is plain vector arithmetic on values already in hand.

The loop itself suggests a smaller fix: lift arc.Length out and keep GetPointAtDist. That removes only half the queries, and the per-point distance lookup is the expensive part. I also considered GetPointAtParameter, but it relies on how the arc's parameter relates to its angle and is still a query per point. Rotating the start vector needs no assumption about the object coordinate system, because it builds on the real start point and the real normal. Arcs with any normal, including ones drawn under a flipped or tilted UCS, therefore come out right.

ArcToPL should not carry its own copy of the loop. It becomes `return CreatPline(ArcToPtArr(ent))`. That drops the discarded Polyline and leaves one place to maintain. For a non-arc entity, ArcToPtArr still returns an empty collection and CreatPline still receives no points, as before. In ArcToPtArr I swap the `is` check followed by `as` for a single `as` and a null test. It is a small saving, but it sits on the same path.

Here is an example. Take an arc centred at (0,0,0) with radius 10, running from angle 0 to π with normal +Z. At present, Length is 10π and the eleventh point comes from GetPointAtDist(5π), which is (0,10,0). The last point comes from GetPointAtDist(10π), which is about (-10,0,0). With the new code, step is π/20. The eleventh point is (10,0,0) rotated by π/2, so (0,10,0), and the last is (10,0,0) rotated by π, about (-10,0,0). The first point is arc.StartPoint, exactly (10,0,0), in both versions. That matches what callers already expect from ArcToPL's StartPoint.

Now the edge cases. A degenerate arc of zero radius gives a zero start vector. Rotating it yields the centre, which is the start point, so all 21 points coincide as they did with GetPointAtDist on a zero length. The count is always 21 for an arc and 0 otherwise. The final point is reached by rotation rather than by arc.EndPoint, just as the old code reached it by distance rather than reading EndPoint. Both land on the end within floating rounding. Intermediate points may differ from today's in the last few bits. Comparisons done with the geometry tolerance will not see that.

Nothing outside these two methods changes. The signatures, the return types and the empty result for non-arcs stay, so the existing uses of ArcToPtArr and ArcToPL still compile and behave. hatchToPtArr and the table methods are untouched. The comments that describe the sampling need to say how the points are now produced, and that ArcToPL goes through ArcToPtArr.

A test should cover four things. It should check that an arc gives 21 points with the first equal to StartPoint and the last equal to EndPoint within tolerance. It should check that an arc with a negative-Z normal is sampled in its own direction, with every point at the radius from the centre. It should check that ArcToPL's vertices match ArcToPtArr's points one for one. Finally, a non-arc entity should still give an empty collection.

@@ -600,42 +600,34 @@
         /// <returns></returns>
         public static Polyline ArcToPL(Entity ent)
         {
-            // Samples the arc as 21 points and hands them to CreatPline. For an entity that is not
-            // an Arc, the collection stays empty and CreatPline receives no points.
-            Polyline resuPL = new Polyline();
-            Point3dCollection pc = new Point3dCollection();
-            if (ent is Arc)
-            {
-                Arc arc = ent as Arc;
-                // The start point comes first, so the polyline follows the arc's own direction.
-                pc.Add(arc.StartPoint);//起点，其后每隔二十分之一弧长取一点
-                for (int i = 0; i < 20; i++)
-                {
-                    // Distance along the arc for point i+1. For an arc 100 long the points fall at
-                    // 5, 10, ..., 100, so the last one is the arc's end point.
-                    double len = arc.Length / 20 * (i + 1);
-                    Point3d pt = arc.GetPointAtDist(len);
-                    pc.Add(pt);
-                }
-            }
-
-            resuPL = CreatPline(pc);
-            return resuPL;
+            // Samples the arc as 21 points through ArcToPtArr and hands them to CreatPline. For an
+            // entity that is not an Arc, the collection stays empty and CreatPline receives no points.
+            return CreatPline(ArcToPtArr(ent));
         }
 
         public static Point3dCollection ArcToPtArr(Entity ent)
         {
-            // Same 21-point sampling as ArcToPL, but returns the raw points. The collection is
-            // empty for any entity that is not an Arc.
+            // Samples the arc as 21 points, the start point followed by one point every twentieth
+            // of the arc. The collection is empty for any entity that is not an Arc.
             Point3dCollection pc = new Point3dCollection();
-            if (ent is Arc)
+            Arc arc = ent as Arc;
+            if (arc != null)
             {
-                Arc arc = ent as Arc;
-                pc.Add(arc.StartPoint);//起点，其后每隔二十分之一弧长取一点
+                // Equal arc lengths on a circle are equal angles, so each point is the start
+                // radius vector turned about the normal. The arc is read once here instead of
+                // being asked for its length and a distance lookup for every point.
+                Point3d center = arc.Center;
+                Vector3d normal = arc.Normal;
+                Point3d start = arc.StartPoint;
+                Vector3d startVec = start - center;
+                double step = arc.TotalAngle / 20;
+                // The start point comes first, so the result follows the arc's own direction.
+                pc.Add(start);//起点，其后每隔二十分之一弧长取一点
                 for (int i = 0; i < 20; i++)
                 {
-                    double len = arc.Length / 20 * (i + 1);
-                    Point3d pt = arc.GetPointAtDist(len);
+                    // Angle for point i+1. For a half circle the points fall at 9, 18, ..., 180
+                    // degrees past the start, so the last one is the arc's end point.
+                    Point3d pt = center + startVec.RotateBy(step * (i + 1), normal);
                     pc.Add(pt);
                 }
             }
